When an area template is selected, areas that are incompatible with it are always faded to the same very low opacities. On a pale plan or a projector they are hard to make out, while on a crowded plan even the faint remains can distract. Let the application choose how strongly incompatible areas show: as today, clearly readable but still subdued, or not at all. The choice must hold under the mouse too, and a readable area must not get fainter when hovered. Today's look stays the default. Compatible areas, risers and colours are unaffected. Areas already drawn may wait for their next opacity update.

The four opacity methods for areas each turn a compatibility state into one number, and for incompatible states that number is fixed. GetBackgroundOpacity gives 0.05 and GetBorderOpacity gives 0.2. Under the mouse, GetMouseHoverBackgroundOpacity gives 0.2 and GetMouseHoverBorderOpacity gives 0.2. Nothing outside the class can influence these results, because the values live in private static fields and the methods take only the state.

A background at 0.05 is close to nothing. That suits someone who only wants to see where the selected template can go, but it makes the rest of the plan hard to use for orientation, especially with pale fills. The opposite wish is just as reasonable: on a dense plan, a faint outline at 0.2 around every unusable area is still clutter. One pair of numbers cannot serve both, so the strength of the fading has to become a choice.

I offer that choice as three named levels and not as free numbers. If the application could set the 0.05 and the 0.2 directly, it would also have to keep the resting and hover values consistent with each other, and it could make an incompatible area more opaque than one already on the template. With Faint, Readable and Hidden, the class keeps all the numbers together and the application states only its intent.

The level is a static property, IncompatibleVisibility, on the handler itself. The alternative is an extra parameter on each of the four methods, but then every call would have to carry the same value, and a resting call and a hover call could disagree. AreaTemplateHandler calls these methods with only the compatibility state, and those calls keep compiling and keep their meaning. Since the class is static with static fields already, one more static setting fits how it is built.

Faint is the first member of the enum and also the initial value of the property. An application that never touches the setting therefore gets exactly today's numbers: 0.05 and 0.2 at rest, 0.2 and 0.2 under the mouse. I keep the existing fields as the source of those numbers, so the default look has no second definition that could drift away from the first.

For Readable I choose 0.35 for the background and 0.6 for the border. Both are well above the faint values, so the area can be recognised. Both are also below what the other states get at rest, which is 0.8 or 1.0 for the background and 1 for the border. The difference between usable and unusable areas therefore survives, and that difference is the whole point of the fading.

The hover background needs the most care. At present every state except AssignedToSameTemplate falls through to 0.2 there. For a faint area that is a small rise from 0.05, but for a readable area it would be a drop from 0.35 to 0.2, so the area would fade just as the user points at it. For a hidden area it would be worse, because moving the mouse across an apparently empty spot would make a shape flash up.

So GetMouseHoverBackgroundOpacity gets its own test for incompatible states, placed after the AssignedToSameTemplate test. A readable area keeps 0.35 under the mouse, a hidden one stays at 0, and a faint one still goes to 0.2. Compatible states still reach the final return and get 0.2 as before. I leave the same-template test first, so that state keeps its 0.8 without depending on how IsInCompatible classifies it.

The four methods would otherwise each need the same three-way selection, so I put it in one private helper, GetNonCompatibleOpacity. It takes the faint value and the readable value for the case at hand and supplies 0 for Hidden itself. The hover background passes 0.2 as its faint value, while the resting background passes 0.05, and both pass 0.35 as the readable one. The differences between the methods thus stay visible at the call, and the selection exists once.

Take an area in the state InCompatibleAndUnassigned. Today GetBackgroundOpacity returns 0.05 and GetMouseHoverBackgroundOpacity returns 0.2, whatever the application prefers. With the level at Readable, both return 0.35, and the two border methods both return 0.6. With the level at Hidden, all four return 0. With the level at Faint, the results are today's 0.05 and 0.2 for the background, and 0.2 for the border in both situations.

Now take CompatibleAndUnassigned as the counterexample. GetBackgroundOpacity returns 1.0 for it and GetMouseHoverBackgroundOpacity returns 0.2, and both results are the same at every level, because the helper is reached only after IsInCompatible has answered true. InCompatibleAndAssignedToAnotherTemplate does follow the level, since incompatibility is tested before assignment, and I keep that order.

The setting only changes what the methods return from then on. AreaTemplateHandler passes the results to UpdateOpactity on each shape, so a shape that already has its opacity keeps it until that call happens again. I say so in the comment on the property and do not add an event, because the class holds no reference to shapes and the application knows when it changes the level. An enum value outside the three names falls into the default branch and behaves like Faint in all four methods, so no separate check is needed.

Two things stay outside this work. Risers have their own value of 0.5 in nonCompatibleRiserOpacity, and they express a different kind of compatibility, so the level does not apply to them. The hover border colour is a separate value that AreaTemplateHandler assigns, and I do not touch it. How noticeable the readable border opacity is together with that colour still has to be checked on a real plan, as does whether a hidden area still reacts to clicks, which it probably does because only its opacity changes.

Tests should pin a small table: each level against the four methods for both incompatible states, plus one pass showing that compatible and same-template states give equal results at all three levels. The most valuable single check is that the readable hover background is not below the readable resting background. Because the property is static, each test has to set it back to Faint afterwards. The class also copies configured colours before its first use, so the tests probably need that configuration to be available.

@@ -2,8 +2,9 @@
  * Maps an area's compatibility with the currently selected area template to the opacities, hover
  * border colour and fill colour used to draw the area. GetAreaTemplateCompatibiltyState classifies
  * an area first. The other methods take that state, mostly through the CompatibilityStateExtention
- * tests, and return fixed values from the fields below. All state is static: the opacities are
- * constants in practice, and the default colours are read once from configuration.
+ * tests, and return values from the fields below. All state is static: the opacities are
+ * constants in practice, the default colours are read once from configuration, and
+ * IncompatibleVisibility selects which of the opacities incompatible areas get.
  */
 using System;
 using System.Windows.Media;
@@ -13,6 +14,27 @@
 
 namespace Belridor.Gulliver.FloorPlan.Drawing
 {
+    /// <summary>
+    /// How strongly areas that are incompatible with the selected area template are shown.
+    /// </summary>
+    public enum IncompatibleAreaVisibility
+    {
+        /// <summary>
+        /// Faded almost completely, with a slightly stronger background under the mouse.
+        /// </summary>
+        Faint,
+
+        /// <summary>
+        /// Subdued, but clear enough to be recognised, at rest and under the mouse alike.
+        /// </summary>
+        Readable,
+
+        /// <summary>
+        /// Invisible, at rest and under the mouse alike.
+        /// </summary>
+        Hidden
+    }
+
     public static class AreaShapeOpacityAndColorHandler
     {
         /// <summary>
@@ -30,6 +52,19 @@
         private static string defaultBorderColor;
         private static double nonCompatibleRiserOpacity = 0.5;
 
+        // Used for incompatible areas when IncompatibleVisibility is Readable or Hidden. The
+        // readable values stay below those of compatible areas at rest.
+        private static double readableNonCompatibleBackgroundOpacity = 0.35;
+        private static double readableNonCompatibleBorderOpacity = 0.6;
+        private static double hiddenNonCompatibleOpacity = 0.0;
+
+        /// <summary>
+        /// Selects how strongly incompatible areas are shown; Faint unless set otherwise. A new
+        /// value applies to opacities requested from then on, so shapes that are already drawn
+        /// keep their opacity until it is updated again. Risers are not affected.
+        /// </summary>
+        public static IncompatibleAreaVisibility IncompatibleVisibility { get; set; } = IncompatibleAreaVisibility.Faint;
+
         /// <summary>
         /// Runs once, before the class is first used, and copies the configured default area fill
         /// and border colours as strings.
@@ -46,12 +81,14 @@
         internal static double GetBackgroundOpacity(AreaAndAreaTemplateCompatibiltyState compatibilityState)
         {
             // Incompatibility is tested before assignment, so
-            // InCompatibleAndAssignedToAnotherTemplate gets 0.05 and not 0.8.
+            // InCompatibleAndAssignedToAnotherTemplate gets the incompatible value and not 0.8.
+            // That value is 0.05 when faint, 0.35 when readable and 0 when hidden.
             // AssignedToSameTemplate and CompatibleAndAssignedToAnotherTemplate get 0.8;
             // CompatibleAndUnassigned and Unknown get 1.0.
             if (compatibilityState.IsInCompatible())
             {
-                return areaTemplateNonCompatibleBackgroundOpacity;
+                return GetNonCompatibleOpacity(areaTemplateNonCompatibleBackgroundOpacity,
+                                               readableNonCompatibleBackgroundOpacity);
             }
             if (compatibilityState.IsTemplateAssigned())
             {
@@ -62,22 +99,30 @@
 
         internal static double GetMouseHoverBackgroundOpacity(AreaAndAreaTemplateCompatibiltyState compatibilityState)
         {
-            // On hover, only an area already on the selected template keeps 0.8; every other
-            // state, compatible or not, drops to 0.2.
+            // On hover, only an area already on the selected template keeps 0.8, and compatible
+            // areas drop to 0.2. Incompatible areas also get 0.2 when faint, but keep their
+            // resting opacity when readable or hidden, so that they neither fade nor flash up
+            // under the mouse.
             if (compatibilityState == AreaAndAreaTemplateCompatibiltyState.AssignedToSameTemplate)
             {
                 return areaTemplateAssignedBackgroundOpacity;
             }
+            if (compatibilityState.IsInCompatible())
+            {
+                return GetNonCompatibleOpacity(areaTemplateMouseHoverBackgroundOpacity,
+                                               readableNonCompatibleBackgroundOpacity);
+            }
             return areaTemplateMouseHoverBackgroundOpacity;
         }
 
         internal static double GetBorderOpacity(AreaAndAreaTemplateCompatibiltyState compatibilityState)
         {
-            // Same order as the background: incompatible states get 0.2, while assigned and
-            // default states both get 1.
-            if (compatibilityState.IsInCompatible())
-            {
-                return areaTemplateNonCompatibleBorderOpacity;
+            // Same order as the background: incompatible states get 0.2 when faint, 0.6 when
+            // readable and 0 when hidden, while assigned and default states both get 1.
+            if (compatibilityState.IsInCompatible())
+            {
+                return GetNonCompatibleOpacity(areaTemplateNonCompatibleBorderOpacity,
+                                               readableNonCompatibleBorderOpacity);
             }
             if (compatibilityState.IsTemplateAssigned())
             {
@@ -88,17 +133,34 @@
 
         internal static double GetMouseHoverBorderOpacity(AreaAndAreaTemplateCompatibiltyState compatibilityState)
         {
-            // Same-template areas keep a full border, incompatible ones get 0.2, and all others
-            // get 1.
+            // Same-template areas keep a full border, incompatible ones get the same value as
+            // at rest, and all others get 1.
             if (compatibilityState.Equals(AreaAndAreaTemplateCompatibiltyState.AssignedToSameTemplate))
             {
                 return areaTemplateAssignedBorderOpacity;
             }
             if (compatibilityState.IsInCompatible())
             {
-                return areaTemplateNonCompatibleBorderOpacity;
+                return GetNonCompatibleOpacity(areaTemplateNonCompatibleBorderOpacity,
+                                               readableNonCompatibleBorderOpacity);
             }
             return defaultBorderOpacity;
+        }
+
+        /// <summary>
+        /// Picks the opacity of an incompatible area for the current IncompatibleVisibility.
+        /// </summary>
+        private static double GetNonCompatibleOpacity(double faintOpacity, double readableOpacity)
+        {
+            switch (IncompatibleVisibility)
+            {
+                case IncompatibleAreaVisibility.Readable:
+                    return readableOpacity;
+                case IncompatibleAreaVisibility.Hidden:
+                    return hiddenNonCompatibleOpacity;
+                default:
+                    return faintOpacity;
+            }
         }
 
         internal static AreaAndAreaTemplateCompatibiltyState GetAreaTemplateCompatibiltyState(AreaShape areaShape, AreaTemplate currentSelectedTemplate)
